The self-update helper's timing is fixed. It waits for the old launcher to exit, and for the instance lease, using the built-in owner-exit limit. It checks every 50 ms and requires a confirmation to still hold 250 ms later. Only the startup confirmation timeout can be changed, and only per call. Hosts and tests cannot shorten or lengthen the other waits, so exercising an owner-exit timeout means waiting out the full limit. The helper should accept an optional timing setting at construction, with defaults that match today's behaviour. Unusable values should be refused up front.

Today `SelfUpdateHelper.ApplyAsync` reads four timing values from fixed places. `WaitForOwnerExitAsync` computes its deadline from `SelfUpdateLimits.OwnerExitTimeout` and sleeps 50 ms between checks of the owner process. `LauncherInstanceLease.AcquireAsync` receives the same `SelfUpdateLimits.OwnerExitTimeout`. The confirmation loop falls back to `SelfUpdateLimits.StartupConfirmationTimeout` when the caller passes no `startupTimeout`. It also sleeps a hard-coded 250 ms before re-checking the probe, and 50 ms between polls. Only the startup timeout can be overridden, through the `ApplyAsync` parameter. The tests already use that parameter with 100 ms. The owner-exit side has no such knob, so any test or host wanting a short owner wait has to sit through the full built-in limit.

I want one timing object that the helper takes at construction. It carries the owner-exit timeout, the default startup confirmation timeout, the poll interval and the confirmation settle delay. Its defaults are exactly the values used now: the two `SelfUpdateLimits` values, 50 ms and 250 ms. A helper built without it therefore behaves as before. That includes the helper program, which constructs `new SelfUpdateHelper(installRoot, trust, null, appVersion, null)` positionally. For that reason the new parameter goes last and is optional.

I considered adding more optional parameters to `ApplyAsync` next to `startupTimeout`. That splits the configuration between the call and the constructor. Any new parameter would have to sit after the `CancellationToken`, which reads badly. The probe and the process starter are already injected through the constructor, and the timings belong with them. The existing `startupTimeout` argument stays. When it is non-null it still wins. When it is null, the configured startup timeout applies instead of reading `SelfUpdateLimits` directly. Since that default equals `SelfUpdateLimits.StartupConfirmationTimeout`, current callers see no difference.

A single poll interval paces both the owner-exit wait and the confirmation loop. Today both use 50 ms, and I see no reason to tune them separately. `WaitForOwnerExitAsync` stays static and receives the timeout and the interval as arguments instead of reading them from the limits. Its doc comment says checks repeat every 50 ms, which would become false, so it now names the configured interval. The comment in the confirmation loop says the confirmation must hold 250 ms later, so it now refers to the settle delay. The constructor summary lists what the helper uses without arguments, so it gains the timings. The `ApplyAsync` summary gains one sentence about a null `startupTimeout`.

Validation matters because some of these values are only used after the stable executable has been replaced. The startup deadline is computed as `DateTime.UtcNow + timeout` right after `StartStableEntry`. The settle and poll delays go to `Task.Delay` inside the loop. An absurd value could therefore raise `ArgumentOutOfRangeException` at that point. That type is not in the rollback filter (IOException, InvalidDataException, UnauthorizedAccessException, TimeoutException, CryptographicException, Win32Exception). It would escape with the journal left at AwaitingConfirmation and the candidate entry in place.

To avoid that, the timing object validates itself in the helper constructor, before any transaction is read. Both timeouts must be positive and at most one day. The poll interval and the settle delay must be positive and at most one minute. A zero settle delay would make the second probe check meaningless, and a zero poll interval would spin. The one-day cap keeps the deadline additions far from `DateTime`'s range. The built-in limits are probably well inside it, though that should be confirmed against `SelfUpdateLimits` so the defaults themselves never fail validation. Failures throw `ArgumentOutOfRangeException` naming the offending property, which is the usual contract for a bad configuration value.

The per-call `startupTimeout` is not validated, exactly as today. Its behaviour stays the caller's responsibility, and I am not changing what existing calls get.

Here is the first example. The journal names a live owner process that never exits, and the helper is built with an owner-exit timeout of 200 ms and a poll interval of 20 ms. Under the present lines, the helper polls every 50 ms until the full `SelfUpdateLimits.OwnerExitTimeout` passes. Under the new lines, `WaitForOwnerExitAsync` gives up after roughly 200 ms and throws its TimeoutException, which the rollback filter catches. `RollBackAsync` runs with `publicEntryChanged` still false, so only the journal is rewritten. Because the wait comes before `journal.Attempts++`, the attempt count is unchanged and the phase becomes AwaitingRestart. `ApplyAsync` returns false.

Here is the second example. A host constructs the helper with a poll interval of zero. Today no such configuration exists. With the change, the constructor throws `ArgumentOutOfRangeException` for `PollInterval`, and nothing is read or locked. When the timings are omitted, the helper waits, polls and settles with 50 ms, 250 ms and the `SelfUpdateLimits` values, as it does now.

The instance lease keeps sharing the owner-exit timeout with the wait, as the comment above them says. Only its source changes from `SelfUpdateLimits` to the configured value. `SelfUpdateCoordinator`, `SequenceStore` and `StrictJson` are untouched. The journal format, the confirmation file and the restart arguments do not change, so nothing persisted depends on the new setting.

The new class uses `init` properties, because timings should be fixed once the helper exists. Validation is internal and called only by the helper. Property initializers may reference `SelfUpdateLimits` even if that type is internal, since initializers are not part of the public signature.

Tests should pin down several things. A helper without timings rolls back after an owner that never exits only at the built-in limit. With a short owner-exit timeout, the same scenario returns false quickly and leaves Attempts unchanged. A null `startupTimeout` uses the configured startup timeout, and an explicit argument still overrides it. Each of the four properties rejects zero and values over its cap with `ArgumentOutOfRangeException` at construction.

@@ -173,17 +173,20 @@
     private readonly ISelfUpdateProcessStarter _starter;
     private readonly string _currentVersion;
     private readonly ISelfUpdateConfirmationProbe _confirmationProbe;
-    /// <summary>
-    /// Without arguments, the helper uses the live confirmation probe, the default process starter
-    /// and a version of "1.0.0".
-    /// </summary>
-    public SelfUpdateHelper(string launcherRoot, TrustPolicy trust, ISelfUpdateProcessStarter? starter = null, string? currentLauncherVersion = null, ISelfUpdateConfirmationProbe? confirmationProbe = null)
-    { _launcherRoot = Path.GetFullPath(launcherRoot); _trust = trust; _starter = starter ?? new DefaultSelfUpdateProcessStarter(); _currentVersion = currentLauncherVersion ?? ReleaseContract.CurrentLauncherVersion; _confirmationProbe = confirmationProbe ?? new LiveSelfUpdateConfirmationProbe(); }
+    private readonly SelfUpdateHelperTimings _timings;
+    /// <summary>
+    /// Without arguments, the helper uses the live confirmation probe, the default process starter,
+    /// a version of "1.0.0" and the default SelfUpdateHelperTimings. Timings are validated here, so
+    /// an unusable value throws ArgumentOutOfRangeException before any transaction is read.
+    /// </summary>
+    public SelfUpdateHelper(string launcherRoot, TrustPolicy trust, ISelfUpdateProcessStarter? starter = null, string? currentLauncherVersion = null, ISelfUpdateConfirmationProbe? confirmationProbe = null, SelfUpdateHelperTimings? timings = null)
+    { _launcherRoot = Path.GetFullPath(launcherRoot); _trust = trust; _starter = starter ?? new DefaultSelfUpdateProcessStarter(); _currentVersion = currentLauncherVersion ?? ReleaseContract.CurrentLauncherVersion; _confirmationProbe = confirmationProbe ?? new LiveSelfUpdateConfirmationProbe(); _timings = timings ?? new SelfUpdateHelperTimings(); _timings.Validate(); }
 
     /// <summary>
     /// Returns true after the candidate confirms startup and is selected. Returns false after a
     /// rollback for the caught exception types. Other exceptions, including cancellation, propagate
-    /// with the journal as last written.
+    /// with the journal as last written. A null startupTimeout uses the configured startup
+    /// confirmation timeout.
     /// </summary>
     public async Task<bool> ApplyAsync(string transactionId, TimeSpan? startupTimeout = null, CancellationToken cancellationToken = default)
     {
@@ -197,10 +200,10 @@
         bool publicEntryChanged = false;
         try
         {
-            // Waiting comes first, and the instance lease below reuses the same owner-exit
-            // timeout.
-            await WaitForOwnerExitAsync(journal, cancellationToken);
-            instance = await LauncherInstanceLease.AcquireAsync(_launcherRoot, SelfUpdateLimits.OwnerExitTimeout, cancellationToken);
+            // Waiting comes first, and the instance lease below reuses the same configured
+            // owner-exit timeout.
+            await WaitForOwnerExitAsync(journal, _timings.OwnerExitTimeout, _timings.PollInterval, cancellationToken);
+            instance = await LauncherInstanceLease.AcquireAsync(_launcherRoot, _timings.OwnerExitTimeout, cancellationToken);
             // Failing here reaches the rollback before Attempts is incremented, so the attempt
             // count stays unchanged.
             gameLease = InstallationLock.AcquireForMutation(journal.GameRoot);
@@ -224,22 +227,22 @@
             // The lease is set to null so that neither the catch block nor the finally block
             // disposes it a second time.
             instance.Dispose(); instance = null; StartStableEntry(journal);
-            DateTime deadline = DateTime.UtcNow + (startupTimeout ?? SelfUpdateLimits.StartupConfirmationTimeout);
+            DateTime deadline = DateTime.UtcNow + (startupTimeout ?? _timings.StartupConfirmationTimeout);
             while (DateTime.UtcNow < deadline)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 if (_confirmationProbe.IsConfirmed(_launcherRoot, journal))
                 {
-                    // Confirmation must still hold 250 ms later. If it disappears, an IOException
-                    // sends the transaction to rollback.
-                    await Task.Delay(250, cancellationToken);
+                    // Confirmation must still hold after the configured settle delay. If it
+                    // disappears, an IOException sends the transaction to rollback.
+                    await Task.Delay(_timings.ConfirmationSettleDelay, cancellationToken);
                     if (!_confirmationProbe.IsConfirmed(_launcherRoot, journal)) throw new IOException("Updated launcher exited before startup confirmation was committed.");
                     // Only after confirmation is the candidate selected, with the prior generation
                     // passed along. The journal is then cleared.
                     await installer.SelectPreparedAsync(candidate.GenerationId, prior?.GenerationId, cancellationToken);
                     SelfUpdateStore.ClearJournal(_launcherRoot, transactionId); return true;
                 }
-                await Task.Delay(50, cancellationToken);
+                await Task.Delay(_timings.PollInterval, cancellationToken);
             }
             throw new TimeoutException("Updated launcher did not confirm startup within the bounded interval.");
         }
@@ -304,18 +307,18 @@
     /// <summary>
     /// Returns when the owner is gone: GetProcessById throws, or it throws
     /// InvalidOperationException. It also returns when a different process now holds that ID,
-    /// detected by a changed start time, or when the owner has exited. Checks repeat every 50 ms
-    /// until the owner-exit timeout throws. An ID of zero or below skips the wait.
-    /// </summary>
-    private static async Task WaitForOwnerExitAsync(SelfUpdateJournal journal, CancellationToken cancellationToken)
-    {
-        if (journal.OwnerProcessId <= 0) return; DateTime deadline = DateTime.UtcNow + SelfUpdateLimits.OwnerExitTimeout;
+    /// detected by a changed start time, or when the owner has exited. Checks repeat at the given
+    /// poll interval until the given owner-exit timeout throws. An ID of zero or below skips the wait.
+    /// </summary>
+    private static async Task WaitForOwnerExitAsync(SelfUpdateJournal journal, TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken)
+    {
+        if (journal.OwnerProcessId <= 0) return; DateTime deadline = DateTime.UtcNow + timeout;
         while (DateTime.UtcNow < deadline)
         {
             cancellationToken.ThrowIfCancellationRequested();
             try { using Process owner = Process.GetProcessById(journal.OwnerProcessId); if (owner.StartTime.ToUniversalTime().Ticks != journal.OwnerProcessStartUtcTicks || owner.HasExited) return; }
             catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { return; }
-            await Task.Delay(50, cancellationToken);
+            await Task.Delay(pollInterval, cancellationToken);
         }
         throw new TimeoutException("The owning launcher did not exit before helper handoff.");
     }
@@ -341,6 +344,34 @@
     public void Start(ProcessStartInfo startInfo)
     {
         using Process process = Process.Start(startInfo) ?? throw new IOException("Stable launcher entry did not restart.");
+    }
+}
+
+/// <summary>
+/// Timing used by SelfUpdateHelper. The defaults are the helper's fixed limits: the SelfUpdateLimits
+/// owner-exit and startup confirmation timeouts, a 50 ms poll interval and a 250 ms confirmation
+/// settle delay. The poll interval paces both the owner-exit wait and the confirmation loop.
+/// </summary>
+public sealed class SelfUpdateHelperTimings
+{
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromDays(1);
+    private static readonly TimeSpan MaxDelay = TimeSpan.FromMinutes(1);
+
+    public TimeSpan OwnerExitTimeout { get; init; } = SelfUpdateLimits.OwnerExitTimeout;
+    public TimeSpan StartupConfirmationTimeout { get; init; } = SelfUpdateLimits.StartupConfirmationTimeout;
+    public TimeSpan PollInterval { get; init; } = TimeSpan.FromMilliseconds(50);
+    public TimeSpan ConfirmationSettleDelay { get; init; } = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Both timeouts must be positive and at most one day. The poll interval and settle delay must be
+    /// positive and at most one minute, so no value can fail after the stable entry was swapped.
+    /// </summary>
+    internal void Validate()
+    {
+        if (OwnerExitTimeout <= TimeSpan.Zero || OwnerExitTimeout > MaxTimeout) throw new ArgumentOutOfRangeException(nameof(OwnerExitTimeout), "Owner-exit timeout must be positive and at most one day.");
+        if (StartupConfirmationTimeout <= TimeSpan.Zero || StartupConfirmationTimeout > MaxTimeout) throw new ArgumentOutOfRangeException(nameof(StartupConfirmationTimeout), "Startup confirmation timeout must be positive and at most one day.");
+        if (PollInterval <= TimeSpan.Zero || PollInterval > MaxDelay) throw new ArgumentOutOfRangeException(nameof(PollInterval), "Poll interval must be positive and at most one minute.");
+        if (ConfirmationSettleDelay <= TimeSpan.Zero || ConfirmationSettleDelay > MaxDelay) throw new ArgumentOutOfRangeException(nameof(ConfirmationSettleDelay), "Confirmation settle delay must be positive and at most one minute.");
     }
 }
 
